Dixon2HW8MonitorDevice entries cannot be told apart by icon from Dixon2MonitorDevice entries. This module registers an icon only for Dixon2MonitorDevice, so an HW8 device either shows the same plain card or gets no icon from here at all, depending on how the navigation manager resolves types. HW8 devices should reliably show the card icon with a small coloured marker in its lower right corner, so that a user with both kinds in a profile can pick the right one. Dixon2MonitorDevice keeps its present icon, and a missing card resource must still simply yield no icon.

On initialisation the module looks up brush_card in its resource dictionary, keeps it in _brush_card, and registers one icon handler, for Dixon2MonitorDevice. That handler ignores its argument and always returns the same brush. The comment above it already admits that the outcome for HW8 devices is undecided: it depends on whether the navigation manager accepts a subclass for a handler registered on the base type. The profile service creates both Dixon2MonitorDevice and Dixon2HW8MonitorDevice, so both kinds can turn up in one program, and the icon does nothing to separate them.

There are two gaps, then. The HW8 type has no registration of its own, and even when the base handler is reached, it has no way to answer differently. Adding a second registration with its own fixed brush would close only the first one. If the manager matches by assignability and picks the first handler that fits, the base handler would still win and hand out the plain card. I therefore want the choice to depend on the device passed in, and I want the same choice behind both registrations. Whichever handler the manager selects for an HW8 device, the answer is then the same.

For the picture itself I prefer to derive the HW8 icon from the existing card brush over looking up a second resource key. I know of no such key in the shared dictionary, and a wrong guess would silently become null through the as cast. WPF can compose it directly: a DrawingGroup holding a square painted with the card brush and a small ellipse on top, wrapped in a DrawingBrush. If the card artwork changes later, the HW8 variant follows without further work.

The geometry needs some care, because a DrawingBrush by default takes the bounds of its content as its viewbox. On a 16 by 16 square, an ellipse centred at 12.5 with radius 3 and a pen of thickness 1 reaches from 9 to 16 on both axes, since half the pen lies outside the radius. It touches the lower right edges without enlarging the bounds, so the card is not shrunk to make room. I set Stretch to Uniform so that the marker stays round when the target area is not square; the default would stretch it into an oval. The marker is orange with a white outline, which should stay readable on most card colours, though that deserves a look on screen.

A missing resource needs explicit treatment. Today a failed lookup leaves _brush_card null and the handler returns null. If I composed a drawing around a null brush, HW8 devices would show a lone dot with no card behind it, which is worse than nothing. The composing method therefore returns null when given null. I also leave the composed brush unfrozen: freezing it would freeze the card brush inside it as well, and that object comes from the resource dictionary and may be used elsewhere.

Taking the two device types as inputs with the resource present: a Dixon2MonitorDevice gives _brush_card now and gives that same instance afterwards. A Dixon2HW8MonitorDevice now gives _brush_card if the manager falls back to the base handler, and otherwise nothing from this module; afterwards it gives the marked brush in either case. With the resource absent, both types give null. The selecting method takes a plain object, so it does not lean on the exact parameter type of the handler delegate, and a null argument still lands on the plain card as it does today.

A test should pin down that the two device types receive different brushes, that the base device still receives the very object stored under brush_card, and that no marked brush is produced when that key is missing. It still has to be checked that the navigation manager tolerates registrations for both a type and its subclass; keyed by type, as is probably the case, they do not collide.

@@ -24,7 +24,13 @@
         public const string ModuleKey = "Dixon2MonitorModule";
         GlobalResourceDictionary grd = new GlobalResourceDictionary();
 
+        /// <summary>
+        /// Edge length of the square on which the HW8 icon is composed.
+        /// </summary>
+        private const double IconSize = 16;
+
         Brush _brush_card;
+        Brush _brush_card_hw8;
         [Import]
         private Ii18nManager _i18nManager;
         [Import]
@@ -35,6 +41,7 @@
         /// <summary>
         /// Is called when the module is initialized from prism
         /// add the shared dictionaries to the i18n dictionary
+        /// and register the icons of the monitor devices
         /// </summary>
         /// <param name="containerProvider"></param>
         public void OnInitialized(IContainerProvider containerProvider)
@@ -48,9 +55,11 @@
             // Becomes null if the resource is missing or is not a Brush, and the icon handler then
             // returns null.
             _brush_card = grd["brush_card"] as Brush;
-            // Registered for Dixon2MonitorDevice; whether HW8 devices get this icon as a subclass
-            // depends on how the navigation manager resolves types.
-            _navigationManager.AddGetIconHandle<Dixon2MonitorDevice>(x => _brush_card);
+            _brush_card_hw8 = CreateMarkedBrush(_brush_card);
+            // Both registrations share one selection, so HW8 devices get their own icon no matter
+            // whether the navigation manager resolves the exact type or the base type.
+            _navigationManager.AddGetIconHandle<Dixon2MonitorDevice>(x => GetDeviceIcon(x));
+            _navigationManager.AddGetIconHandle<Dixon2HW8MonitorDevice>(x => GetDeviceIcon(x));
         }
         /// <summary>
         /// Is called when the type is initialized
@@ -62,5 +71,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the marked card for HW8 devices and the plain card for all others.
+        /// </summary>
+        private Brush GetDeviceIcon(object device)
+        {
+            return device is Dixon2HW8MonitorDevice ? _brush_card_hw8 : _brush_card;
+        }
+
+        /// <summary>
+        /// Draws a small marker onto the lower right corner of the card.
+        /// Returns null if there is no card to draw on.
+        /// </summary>
+        private static Brush CreateMarkedBrush(Brush card)
+        {
+            if (card == null)
+            {
+                return null;
+            }
+
+            // The marker including its outline ends exactly at the edge of the square, so the card
+            // keeps its size. Not frozen, because that would freeze the shared card brush too.
+            var marker = new EllipseGeometry(new Point(IconSize - 3.5, IconSize - 3.5), 3, 3);
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(card, null, new RectangleGeometry(new Rect(0, 0, IconSize, IconSize))));
+            drawing.Children.Add(new GeometryDrawing(Brushes.DarkOrange, new Pen(Brushes.White, 1), marker));
+            return new DrawingBrush(drawing) { Stretch = Stretch.Uniform };
+        }
     }
 }
